The printed payment history list shows the amount of every receipt but never adds any of them up. The page footer takes up space on each sheet and prints nothing, so anyone checking a printout against a bank statement or ledger has to total the amounts by hand.

Please print the sum of the receipt amounts on each page at the foot of that page, with a Japanese caption saying it is the page total. It should use the same yen format as the amounts and line up under them. Existing callers should not need to change, and the footer should take no more room than it does now.

The report prints one row per payment history item, and txtPaymentPrice shows each ReceiptPrice in the "¥#,##0" format. Nothing adds those values together. The PageFooter section has a height of 0.6299213 inches and a name, but no controls, so every sheet reserves a strip at the bottom and leaves it blank. That strip is the natural place for a total, because it already repeats on every page.

I want the reporting engine to do the adding. A text box can bind to ReceiptPrice and carry a summary type, and with PageTotal the engine sums the rows that land on the current page and starts again on the next. The other route is to add up amounts in the handler that shades the rows. That would make my code responsible for knowing where pages break and for resetting the sum, when the engine already knows both. The shading counter is also kept on the instance, and a money total held the same way could run on into a second rendering.

I also considered a single total for the whole list. That belongs after the last row, in a report-level footer, which means new sections and possibly an extra page when the last sheet is full. A page total fits into space that is already paid for, and it suits how a paper list is checked, one sheet at a time. The limit is plain: on a list of several pages, each figure covers its own page only, so the caption has to say so. I use ページ合計：, with the same full-width colon ending as the header captions.

Take a one-page list with receipts of 1234567 and 500. At present the rows print ¥1,234,567 and ¥500, and the footer under them is empty. With the summed text box the footer reads ページ合計： followed by ¥1,235,067. If a longer list puts rows worth 300000 on the first page and 45000 on the second, the first footer shows ¥300,000 and the second ¥45,000, not a running ¥345,000.

Placement needs some care, because a sum can be longer than any single amount and neither MultiLine nor CanGrow is on to rescue a long value. I start the total at 8.125 inches and make it 1.4375 wide, which puts its right edge at 9.5625, the right edge of the amount column. Right alignment then keeps the digits under the amounts while the extra width extends to the left. The caption occupies 7.25 to 8.125 and ends where the total begins. Both controls sit 0.0625 from the top of the footer and are 0.1968504 high, so they end well inside the existing height. I leave that height alone, so the footer takes no more room from the rows.

An empty list is the awkward case. A bound text box may keep its design-time text when there is nothing to bind, and the usual placeholder letters would look broken in a footer. I set the sample text to ¥0, which is the right answer for a page without receipts whichever way the engine behaves. How the engine really treats that case still has to be checked by rendering an empty sequence.

The view model and the existing test both build the report from a period string and the histories, and that stays as it is: the total comes from the same bound data, with no new argument. What they will notice is the extra caption and amount at the foot of each page. A test that compares the full text of a rendered page would need the new footer added, so that is worth a look. The overview comment at the top mentions only the page header, so it should describe the footer as well.

A test should render two receipts with known amounts and look for their sum in the page text. A second one should use enough rows to fill more than one page and confirm that each footer matches only the rows above it, since that is what separates a page total from a running one. An empty list should show ¥0 and no placeholder letters.

@@ -1,6 +1,7 @@
 /*
  * Prints a landscape A4 list of payment history rows: one detail row per PaymentHistory item,
- * under a page header that shows the title, run time, page count and the period text. The
+ * under a page header that shows the title, run time, page count and the period text, and over a
+ * page footer that shows the total of the receipt prices printed on that page. The
  * constructor builds the layout and hooks the report's events. When the report runs,
  * DataInitialize puts _period into the header and binds _histories as the data source.
  * Detail.Format then fires once per row and alternates the row background using a counter kept on
@@ -101,6 +102,12 @@
         /// prints as ¥1,234,567.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtPaymentPrice;
+        private GrapeCity.ActiveReports.SectionReportModel.Label lblPageTotal;
+        /// <summary>
+        /// Sum of ReceiptPrice over the rows of the current page, calculated by the engine. It is
+        /// wider than txtPaymentPrice but shares its right edge (9.5625), so the digits line up.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtPageTotal;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtDenpyouBikou;
         private GrapeCity.ActiveReports.SectionReportModel.Label lblBillDate;
 
@@ -204,6 +211,10 @@
             this.txtPaymentPrice = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.txtDenpyouBikou = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.PageFooter = new GrapeCity.ActiveReports.SectionReportModel.PageFooter();
+            this.lblPageTotal = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.txtPageTotal = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.lblPageTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPageTotal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblTitle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblPeriodValue)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.riSubmitDate)).BeginInit();
@@ -647,8 +658,40 @@
             // 
             // PageFooter
             // 
+            this.PageFooter.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.lblPageTotal,
+            this.txtPageTotal});
             this.PageFooter.Height = 0.6299213F;
             this.PageFooter.Name = "PageFooter";
+            // 
+            // lblPageTotal
+            // 
+            this.lblPageTotal.Height = 0.1968504F;
+            this.lblPageTotal.HyperLink = null;
+            this.lblPageTotal.Left = 7.25F;
+            this.lblPageTotal.MultiLine = false;
+            this.lblPageTotal.Name = "lblPageTotal";
+            this.lblPageTotal.Style = "font-family: ＭＳ Ｐゴシック; font-size: 9pt; font-weight: normal; text-align: right; text-decoration: none; vertical-align: middle; white-space: nowrap";
+            this.lblPageTotal.Text = "ページ合計：";
+            this.lblPageTotal.Top = 0.0625F;
+            this.lblPageTotal.Width = 0.875F;
+            // 
+            // txtPageTotal
+            // 
+            this.txtPageTotal.CanGrow = false;
+            this.txtPageTotal.CurrencyCulture = new System.Globalization.CultureInfo("ja-JP");
+            this.txtPageTotal.DataField = "ReceiptPrice";
+            this.txtPageTotal.Height = 0.1968504F;
+            this.txtPageTotal.Left = 8.125F;
+            this.txtPageTotal.MultiLine = false;
+            this.txtPageTotal.Name = "txtPageTotal";
+            this.txtPageTotal.OutputFormat = "¥#,##0";
+            this.txtPageTotal.Style = "color: Black; font-family: ＭＳ Ｐ明朝; font-size: 9pt; text-align: right; vertical-align: middle; white-space: nowrap; ddo-char-set: 1";
+            this.txtPageTotal.SummaryFunc = GrapeCity.ActiveReports.SectionReportModel.SummaryFunc.Sum;
+            this.txtPageTotal.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.PageTotal;
+            this.txtPageTotal.Text = "¥0";
+            this.txtPageTotal.Top = 0.0625F;
+            this.txtPageTotal.Width = 1.4375F;
             // 
             // PaymentSummaryReport
             // 
@@ -694,6 +737,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtCarryOver)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPaymentPrice)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDenpyouBikou)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblPageTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPageTotal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
     }
